A departing cargo ship should fly one continuous path fixed at the moment it takes off. Today the exit point and exit direction are taken once at the start, but the lift and the turn keep following the landing pad as it is on each frame. If the pad moves or rotates during take-off, the ship is dragged along with it. The turn also assumes a level pad, so on a sloped one it sweeps toward a heading that is not the exit direction. Departures from a level, stationary pad must look as they do now.

The state already has half of the right idea. Enter stores upPoint and departingDirection, and the comment on those fields says the lift target and exit heading keep the pad pose from that moment. The lift and turn in Execute do not honour that: both go back to Context.LandPoint every frame and mix its current pose with the stored values. The manoeuvre therefore has a fixed end and a floating start, which is only consistent while the pad never moves.

The lift shows this plainly. Its position is the pad's current position plus the eased share of the distance from there to upPoint. Say the pad is at (0, 0, 0) on Enter, so upPoint is (0, 1, 0), and it then slides to (4, 0, 0) while the ship rises. When the easing value is 0.5, the present expression gives (4, 0, 0) plus half of (-4, 1, 0), which is (2, 0.5, 0). The ship has been pulled two units sideways. Measured from a recorded pad position, the same moment gives (0, 0.5, 0), straight up from where it stood.

The turn has the same fault with direction. It starts from the pad's current forward and measures the angle from there to departingDirection. If the pad has yawed by 20 degrees during the lift, the first part of the turn, where easing is near zero, puts the nose close to the pad's new forward instead of the heading the ship had on the pad. That is a visible twitch at the start of the phase, coming from an object the ship has already left.

There is a second fault in the turn that needs no moving pad at all. It rotates about Vector3.up, while the pad's forward and right lie in the pad's own plane. Those agree only when the pad is level, and the existing comment admits as much by giving its 90 degree figure for a level pad. On a slope, turning the forward vector about the world's vertical keeps its height component, so it cannot in general land on the pad's right.

A concrete case: a pad pitched nose-up by 30 degrees has forward (0, 0.5, 0.866) and right (1, 0, 0). The angle is 90 and the sign is positive, so at an easing value of 1 the present lines give a heading of (0.866, 0.5, 0). That is 30 degrees away from (1, 0, 0), the direction the flight-out then travels along. The remaining difference has to be closed in one step, probably by a snap at the end of the phase like the one the lift comment describes.

Both faults come from the same place, so I want one remedy: record the full pad pose once in Enter and derive every point and heading from that record. Alongside the two existing values I need the pad's position, its forward, and the axis that carries forward onto right. The cross product of forward and right is that axis; the present turn already computes the same product but keeps only the sign of its y. For the pitched pad it is (0, 0.866, -0.5).

With that axis the turn becomes a rotation of 90 degrees times the easing value, applied to the recorded forward. The pad's right is always a quarter turn from its forward, so neither the measured angle nor the sign test is needed. On the pitched pad, an easing value of 1 now gives (1, 0, 0), the exit direction itself. At 0.5 the heading is about (0.707, 0.354, 0.612), where the present code gives about (0.612, 0.5, 0.612), so the nose comes down gradually through the sweep.

I consider the opposite fix, following the pad live throughout by recomputing upPoint and departingDirection each frame. That would be consistent too, but it contradicts the stated intent of the fields, and it would bend the flight-out whenever the pad moved behind a ship already well away. I also consider interpolating between two full rotations with a quaternion slerp. On a sloped pad that can add roll in the middle of the turn, whereas setting forward from a direction, as the code does now, leaves roll to the transform's usual handling.

Easing needs some care. ManeuverEasing is an authored curve, so it may go above 1 or below 0 for a slight overshoot. Multiplying the angle by the raw value preserves that, as the present code does, where a clamped interpolation would quietly flatten it. I also keep evaluating the curve at the unmodified timer, so phase timing and the feel of each phase stay put.

The flight-out already uses only stored values, so its result must not change. I still want its formula next to the lift and turn, because then the whole path reads as three small functions of the recorded pose and Execute is left with timing. To avoid rounding differences I pass the remaining share computed exactly as now, 1 minus timer over time, cast to float afterwards. At timer 2.5 with time 5 the curve is still read at 0.5. The 140 unit distance stays, and the worked example in the comment moves with the formula.

Some things deliberately stay as they are. The lift still goes one unit along Vector3.up even from a sloped pad, since rising vertically is reasonable and nothing here suggests otherwise. The class keeps its name and its implicit constructor, which matters because the ship behaviour registers this state by type under FSMStateID.CargoShipDepart. Whether any pad really moves during a departure still has to be checked in the scenes, but the slope fault does not depend on that.

A test should first pin the ordinary case: on a level, still pad the lift positions and turn headings match the present ones to within float tolerance for several timer values, including a curve that overshoots. Next, moving and yawing the pad after Enter must leave the whole path untouched. Finally, for pads pitched and banked by 30 degrees, the heading at an easing value of 1 should equal the pad's right as it was on Enter, and a fresh Enter should pick up the pad's new pose.

@@ -1,7 +1,8 @@
 /*
  * Moves a cargo ship off its landing point in three timed phases run from Execute: lift to one
  * unit above the pad, turn toward the pad's right, then fly out. Enter snaps the ship onto the
- * pad, and the shared timer restarts at zero at each phase change. The last phase dispatches a
+ * pad and records the pad's pose, which every phase then flies from. The shared timer restarts
+ * at zero at each phase change. The last phase dispatches a
  * departed event, destroys the ship and requests FSM cancellation.
  */
 using FSM.BelveTro;
@@ -21,8 +22,13 @@
 
         private FlyState state;
         /// <summary>
-        /// Fixed in Enter, so the lift target and exit heading keep the pad pose from that moment.
+        /// Fixed in Enter, so the whole path keeps the pad pose from that moment, even if the pad
+        /// moves or turns while the ship is leaving. turnAxis is the axis that carries padForward
+        /// onto departingDirection.
         /// </summary>
+        private Vector3 padPosition;
+        private Vector3 padForward;
+        private Vector3 turnAxis;
         private Vector3 upPoint;
         private Vector3 departingDirection;
 
@@ -38,10 +44,9 @@
         {
             base.Enter();
             Context.SwitchEngine(true);
-            upPoint = Context.LandPoint.position + Vector3.up;
-            departingDirection = Context.LandPoint.right;
-            Context.CachedTransform.position = Context.LandPoint.position;
-            Context.CachedTransform.forward = Context.LandPoint.forward;
+            RecordPadPose();
+            Context.CachedTransform.position = padPosition;
+            Context.CachedTransform.forward = padForward;
             state = FlyState.Unlanding;
             timer = 0f;
         }
@@ -51,11 +56,8 @@
             if (state == FlyState.Unlanding)
             {
                 timer += env.time.deltaTime;
-                // Eases from the pad toward upPoint; the snap below settles the position when the
-                // timer passes 1.
-                Context.CachedTransform.position = Context.LandPoint.position +
-                                                   (upPoint - Context.LandPoint.position) *
-                                                   Context.ManeuverEasing.Evaluate((float)timer);
+                // The snap below settles the position when the timer passes 1.
+                Context.CachedTransform.position = LiftPosition((float)timer);
 
                 if (timer >= 1f)
                 {
@@ -67,13 +69,7 @@
             else if (state == FlyState.Rotating)
             {
                 timer += env.time.deltaTime;
-                var angle = Vector3.Angle(departingDirection, Context.LandPoint.forward);
-                // Vector3.Angle is unsigned, so the sign of the cross product's y picks the turn
-                // direction; on a level pad this gives +90 degrees scaled by the easing value.
-                var degrees = Mathf.Sign(Vector3.Cross(Context.LandPoint.forward, departingDirection).y) * angle *
-                              Context.ManeuverEasing.Evaluate((float)timer);
-                Quaternion rot = Quaternion.AngleAxis(degrees, Vector3.up);
-                Context.CachedTransform.forward = rot * (Context.LandPoint.forward);
+                Context.CachedTransform.forward = TurnHeading((float)timer);
 
                 if (timer >= 1f)
                 {
@@ -88,10 +84,7 @@
                 timer += env.time.deltaTime;
                 if (timer < time)
                 {
-                    // For example, at timer 2.5 with time 5, the curve is read at 0.5, placing the
-                    // ship 140·(1−curve(0.5)) along the exit direction.
-                    var phase = 1f - Context.MoveEasing.Evaluate((float)(1f - timer / time));
-                    Context.CachedTransform.position = upPoint + departingDirection * 140f * phase;
+                    Context.CachedTransform.position = FlightPosition((float)(1f - timer / time));
                 }
                 else
                 {
@@ -104,5 +97,46 @@
 
             return FSM.StateExecuteResult.Continue;
         }
+
+        /// <summary>
+        /// Reads the pad once; the phases use only the values stored here.
+        /// </summary>
+        private void RecordPadPose()
+        {
+            padPosition = Context.LandPoint.position;
+            padForward = Context.LandPoint.forward;
+            departingDirection = Context.LandPoint.right;
+            turnAxis = Vector3.Cross(padForward, departingDirection);
+            upPoint = padPosition + Vector3.up;
+        }
+
+        /// <summary>
+        /// Eases from the recorded pad position toward upPoint.
+        /// </summary>
+        private Vector3 LiftPosition(float elapsed)
+        {
+            return padPosition + (upPoint - padPosition) * Context.ManeuverEasing.Evaluate(elapsed);
+        }
+
+        /// <summary>
+        /// Swings in the pad's own plane. The pad's right is a quarter turn from its forward, so an
+        /// easing value of 1 gives departingDirection on a sloped pad as well as on a level one.
+        /// </summary>
+        private Vector3 TurnHeading(float elapsed)
+        {
+            var degrees = 90f * Context.ManeuverEasing.Evaluate(elapsed);
+            return Quaternion.AngleAxis(degrees, turnAxis) * padForward;
+        }
+
+        /// <summary>
+        /// Takes the share of the flight-out phase still left. For example, at timer 2.5 with time
+        /// 5, the curve is read at 0.5, placing the ship 140·(1−curve(0.5)) along the exit
+        /// direction.
+        /// </summary>
+        private Vector3 FlightPosition(float remaining)
+        {
+            var phase = 1f - Context.MoveEasing.Evaluate(remaining);
+            return upPoint + departingDirection * 140f * phase;
+        }
     }
 }
